When loading a sponsor goes wrong, the sponsor page often gives no sign of it. An exception is only logged, and a successful reply without data ends the same way, so the user is left with an empty page marked as loaded. Trouble working out the messaging and meeting links, or one hyperlink, also costs the page everything that follows. Failed loads should always reach the user through the usual error handling, once. A problem with a single link should cost only that link. A page already sent back to the root should not fetch at all.

GetData has two ways of failing, and only one reaches the user. When the worker ends with a result code other than Success, the code after the await hands it to GeneralErrorApiResultHandle. When anything throws, control goes to the catch block, which calls ex.LogException() and does nothing else. The finally block then sets IsLoaded to true, so the page leaves its loading state with nothing on it and no explanation.

The clearest trigger is a reply that carries Success but no data. The check ahead of the property copies only tests the code, so it passes, and the next statement reads eventSponsorDetail.Name on a null reference. That exception surfaces at the await and lands in the catch. With Success and null data as input, the present lines therefore give an empty page and a log entry. With the new lines the null is noticed before any copying, DataFetchResultCode becomes GeneralError, the worker returns, and the check after the await reports it like any other failed load.

I want that explicit check even though the catch will report exceptions too. A reply without data is a foreseeable outcome of the fetch, not a programming fault, and it deserves a stated meaning. Letting it travel as a NullReferenceException would reach the same result code, but the log would then point at a property copy when the real fact is an empty reply.

For real exceptions, the catch block sets DataFetchResultCode to GeneralError and reports that. The assignment matters: if the failure happens after the reply has been read, the code still says Success, which is no longer a fair description of the load. If the call itself throws, the code holds whatever it had before. Forcing GeneralError covers both cases without asking where the exception came from.

Reporting from the catch raises a question of its own. The call in the try block sits inside the same try, so if the error handler throws there, the catch would run it a second time, and a second throw would leave an async void method with nobody to catch it. I put the call behind ReportLoadFailure, which logs and swallows whatever the handler throws. Both the normal path and the catch use it, so a failure is handed over once and nothing escapes from that step.

I considered moving the report below the finally block, which would need only one call site. That would change the order, though: today the handler runs before IsLoaded and IsBusy are set, and a view may probably react to those flags. Keeping the report inside the try and the catch preserves that sequence. The catch also resumes in the same context as the code after the await, so the handler is not called from the worker thread.

The second weakness is how much a small problem costs. The messaging and meeting links depend on EventInfo and on a search through AttendeeList, and both come from the selected event, not from the sponsor's reply. If either is null, or the list changes while Any walks through it on the worker thread, the exception ends the worker. The five hyperlink commands are built after that point, so they are lost as well, although they need nothing from the event.

Take a sponsor with FacebookHandle "goldpartner" and an email, in an event whose AttendeeList is null. Under the present lines Any throws, FacebookHyperlinkCommand is never assigned, and the handle is on the page with no command behind it. Under the new lines UpdateContactLinks logs the exception, sets ShowMessagingLink and ShowMeetingLink to false, and returns, after which all five commands are built. DataFetchResultCode stays Success, so no error is raised for a sponsor whose details did arrive.

Hiding both links is the right fallback, because they are only meant to appear for a sponsor matched to an attendee who shares a profile. The page passes the view model's Email on when it opens a conversation or adds a meeting, so offering either without a confirmed match could send the user to someone who cannot be reached. I compute into two local values that start as false and assign the properties after the try. A second load that fails here therefore also clears a link left visible by an earlier one.

The conditions themselves do not move. An empty email still means not registered without touching the list, the comparison still ignores case and requires ShareProfile, and both links still require ShowAttendeeList plus their own setting. With an attendee match, ShowAttendeeList true, messages enabled and meetings disabled, the result is true for messaging and false for meetings, before and after.

The commands get the same treatment one by one. At present an exception from the website helper would also cost the Facebook, Twitter, email and video commands. BuildLinkCommand runs one builder, logs an exception and returns null, so only that command is missing. I pass each builder as a lambda, not as a method group, because a lambda keeps the calls exactly as they are written now and does not depend on the helpers' full signatures. Null is already what these properties hold before the first load, so bindings should cope with it, though a tap on such a link will do nothing.

The last case is the constructor's early exit. Without a loaded event it sends the user to the root page and leaves SponsorId at 0, but the page calls GetData straight after constructing the view model, and GetData goes directly to the worker. That request is for a sponsor nobody chose, and its failure could now raise an error over the root page, which would make my other change worse than silence. So the constructor records the redirect and GetData returns before starting the worker.

I use a separate IsRedirectedToRoot property and do not test SponsorId for 0. Zero also results from the parameterless constructor or from a caller that passes it, and swallowing those loads silently would create the very problem I am fixing. The early return sits inside the try, so the finally block still sets IsLoaded and clears IsBusy, as it does today.

Tests should pin down that a thrown fetch and a Success reply with null data each hand GeneralError to the handler exactly once, and that other codes arrive unchanged. Further cases should cover a null AttendeeList with the sponsor's details and commands intact, one failing link builder with the other four present, and no request after a redirect. A throwing error handler must still leave IsLoaded true and IsBusy false. What still has to be checked is whether GeneralErrorApiResultHandle does more than show a message for GeneralError, since it will now run in cases that used to be silent.

@@ -2,8 +2,9 @@
  * Loads and presents one sponsor's detail for the selected event. The constructor stores the
  * sponsor id, and GetData must be called afterwards. GetData fetches the detail on a worker thread
  * and copies it into notifying properties. It then decides which contact links to show from the
- * event settings and the attendee list, and builds the link commands. A non-success result code is
- * handed to GeneralErrorApiResultHandle only after the worker finishes.
+ * event settings and the attendee list, and builds the link commands. A link that cannot be worked
+ * out is logged and left out without failing the load. A non-success result code, a reply without
+ * data or an exception is handed to GeneralErrorApiResultHandle only after the worker finishes.
  */
 using Dalladex.Fentevik.Api.Models;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -50,9 +51,16 @@
         private int SponsorId { get; }
 
         /// <summary>
-        /// Written inside the worker task and read after the await to decide on error handling.
+        /// Written inside the worker task and read after the await to decide on error handling. An
+        /// exception during the load turns it into GeneralError.
         /// </summary>
         private ResultCodes DataFetchResultCode { get; set; }
+
+        /// <summary>
+        /// True when the id constructor found no loaded event and went back to the root page, so
+        /// there is no sponsor to fetch.
+        /// </summary>
+        private bool IsRedirectedToRoot { get; }
 
         #endregion
 
@@ -177,6 +185,7 @@
 			// Without a loaded event the page goes back to the root and SponsorId stays 0.
 			if (!SelectedEventHelper.Instance.IsLoaded())
 			{
+				IsRedirectedToRoot = true;
 				NavigationService.GoToRootPage();
 				return;
 			}
@@ -186,13 +195,19 @@
 
 		/// <summary>
 		/// This is async void, so callers cannot await it; every exception is caught and logged
-		/// here.
+		/// here, and a load that fails is reported to the user once. Nothing is fetched when the
+		/// constructor has already gone back to the root page.
 		/// </summary>
 		public async void GetData()
 		{
 			try
 			{
 				IsBusy = true;
+
+				// The user is already on the way to the root page, so a request for sponsor 0 and
+				// an error about it would only get in the way.
+				if (IsRedirectedToRoot)
+					return;
 
 				await Task.Run(() =>
 				{
@@ -212,6 +227,14 @@
 					// earlier values.
 					if (DataFetchResultCode != ResultCodes.Success)
 						return;
+
+					// A success code without data leaves nothing to show, so it counts as a failed
+					// load.
+					if (eventSponsorDetail == null)
+					{
+						DataFetchResultCode = ResultCodes.GeneralError;
+						return;
+					}
 
                     // These setters and their change notifications run on the worker thread
                     // started by Task.Run.
@@ -232,36 +255,28 @@
                     FacebookHandle = eventSponsorDetail.FacebookHandle;
                     TwitterHandle = eventSponsorDetail.TwitterHandle;
 
-					EventInfoModel eventInfo = SelectedEventHelper.Instance.EventInfo;
-
-					// The sponsor counts as registered when an attendee's email matches the
-					// sponsor's ignoring case and that attendee shares their profile; a sponsor
-					// with no email never matches.
-					bool isUserRegistered = !string.IsNullOrEmpty(eventSponsorDetail.Email) && SelectedEventHelper.Instance.AttendeeList.Any(u => string.Equals(u.Email, eventSponsorDetail.Email, StringComparison.OrdinalIgnoreCase) && u.ShareProfile);
-					// Both messaging and meetings also require the event to show its attendee
-					// list.
-					bool showMessaging = eventInfo.ShowAttendeeList && eventInfo.ShowEventMessagesInApp;
-					bool showMeeting = eventInfo.ShowAttendeeList && eventInfo.ShowEventMeetingsInApp;
-
-					ShowMessagingLink = showMessaging && isUserRegistered;
-					ShowMeetingLink = showMeeting && isUserRegistered;
+					UpdateContactLinks(eventSponsorDetail.Email);
                     // The commands are built from the values assigned above, so they must come
-                    // after them.
-                    WebsiteHyperlinkCommand = ThirdPartyLinkHelper.GetWebsiteLinkCommand(Website);
-                    FacebookHyperlinkCommand = ThirdPartyLinkHelper.GetFacebookLinkCommand(FacebookHandle);
-                    TwitterHyperlinkCommand = ThirdPartyLinkHelper.GetTwitterLinkCommand(TwitterHandle);
-                    EmailLinkCommand = ThirdPartyLinkHelper.GetEmailLinkCommand(Email);
+                    // after them. Each one is built on its own, so a failure costs only that link.
+                    WebsiteHyperlinkCommand = BuildLinkCommand(() => ThirdPartyLinkHelper.GetWebsiteLinkCommand(Website));
+                    FacebookHyperlinkCommand = BuildLinkCommand(() => ThirdPartyLinkHelper.GetFacebookLinkCommand(FacebookHandle));
+                    TwitterHyperlinkCommand = BuildLinkCommand(() => ThirdPartyLinkHelper.GetTwitterLinkCommand(TwitterHandle));
+                    EmailLinkCommand = BuildLinkCommand(() => ThirdPartyLinkHelper.GetEmailLinkCommand(Email));
                     // The video link uses the same website link helper.
-                    YouTubeHyperlinkCommand = ThirdPartyLinkHelper.GetWebsiteLinkCommand(VideoUri);
+                    YouTubeHyperlinkCommand = BuildLinkCommand(() => ThirdPartyLinkHelper.GetWebsiteLinkCommand(VideoUri));
                 });
 
                 // This runs after the worker finishes, back in the caller's context.
                 if (DataFetchResultCode != ResultCodes.Success)
-                    GeneralErrorApiResultHandle(DataFetchResultCode);
+                    ReportLoadFailure(DataFetchResultCode);
 			}
 			catch (Exception ex)
 			{
 				ex.LogException();
+				// The load stopped part way, so it is reported as a general error even if the
+				// reply itself carried a success code.
+				DataFetchResultCode = ResultCodes.GeneralError;
+				ReportLoadFailure(DataFetchResultCode);
 			}
 			finally
 			{
@@ -271,5 +286,68 @@
 				IsBusy = false;
 			}
 		}
+
+		/// <summary>
+		/// Decides whether the messaging and meeting links are shown. Both are hidden when the
+		/// event settings or the attendee list cannot be read; that is logged and does not fail
+		/// the load.
+		/// </summary>
+		private void UpdateContactLinks(string sponsorEmail)
+		{
+			bool showMessaging = false;
+			bool showMeeting = false;
+
+			try
+			{
+				EventInfoModel eventInfo = SelectedEventHelper.Instance.EventInfo;
+
+				// The sponsor counts as registered when an attendee's email matches the sponsor's
+				// ignoring case and that attendee shares their profile; a sponsor with no email
+				// never matches.
+				bool isUserRegistered = !string.IsNullOrEmpty(sponsorEmail) && SelectedEventHelper.Instance.AttendeeList.Any(u => string.Equals(u.Email, sponsorEmail, StringComparison.OrdinalIgnoreCase) && u.ShareProfile);
+				// Both messaging and meetings also require the event to show its attendee list.
+				showMessaging = eventInfo.ShowAttendeeList && eventInfo.ShowEventMessagesInApp && isUserRegistered;
+				showMeeting = eventInfo.ShowAttendeeList && eventInfo.ShowEventMeetingsInApp && isUserRegistered;
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+
+			ShowMessagingLink = showMessaging;
+			ShowMeetingLink = showMeeting;
+		}
+
+		/// <summary>
+		/// Builds one link command. Returns null, after logging, when the command cannot be built.
+		/// </summary>
+		private static Command BuildLinkCommand(Func<Command> build)
+		{
+			try
+			{
+				return build();
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Hands a failed load to the shared error handling. It never throws, so GetData can call
+		/// it from its catch block and a failure is not reported twice.
+		/// </summary>
+		private void ReportLoadFailure(ResultCodes resultCode)
+		{
+			try
+			{
+				GeneralErrorApiResultHandle(resultCode);
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
+			}
+		}
 	}
 }
